Some chart style values can be set but never individually handed back to the parent style. The second background colour, the gradient, the hatch, the image, and the border's colour and thickness have no way to ask whether they are set here, nor to return them to inheritance, unlike the border style. A style can also report that its border is set without being able to clear that border. Make each of these values queryable and resettable, and let the gradient/hatch fill and the whole border each be cleared together with a single change notification. Existing resets must behave as they do now.

The class holds values that are inherited from a parent style until they are set locally, so each value really needs three operations: read or write it, ask whether it is set here, and give it back to the parent. The border style has the last two, as ShouldSerializeBorderStyle and the reset that calls ResetValue("BorderStyle"). BackColor2, GradientStyle, HatchStyle and Image have only a getter and a setter.

That gap cannot be closed from outside, because ResetValue is private. The chart's public wrappers assign these values through the setters; BackColor2 and HatchStyle are set that way, and a title assigns Image directly. Once such an assignment is made, a caller has no narrow way to undo it. Clearing the whole style is presumably possible, but it would throw away the font, colours and everything else set on the same part.

Assigning the default is not a substitute. Setting BackColor2 to Color.Empty goes through SetValue("BackColor2", value), which probably records Color.Empty as a local value. The style then reads as empty even when its parent has a second colour, and later changes in the parent do not come through. Resetting has to remove the local entry, which is exactly what ResetValue does.

The border shows the same problem in a sharper form. IsBorderSet walks seven names, from BorderStyle through the four Rad entries, and returns true if any is set. The only border reset next to it deals with BorderStyle. The class can therefore answer that a border is set and offer no operation on the border as a whole that makes the answer false.

Take a style with BorderStyle and BorderColor set locally. Today IsBorderSet returns true; after ResetBorderStyle it still returns true, since BorderColor remains. With ResetBorder both entries go, IsBorderSet returns false, and StyleChanged is raised once. With ResetBorderColor alone, BorderStyle stays and IsBorderSet rightly stays true.

I want the individual operations to follow the names already in use: an Is...Set and a Reset... method for the four fill and image values, and ShouldSerialize... with Reset... for BorderColor and BorderThickness, matching BorderStyle. Someone who knows one of them can then guess the others. I don't give the four corner entries methods of their own; they are cleared with the border as a whole, which is the operation IsBorderSet calls for.

BackColor2, GradientStyle and HatchStyle also deserve a joint operation. Their comments describe a gradient from BackColor to BackColor2 and a hatch in BackColor2 over BackColor, so together they are one decision about how the background is filled. IsFillSet and ResetFill treat them that way. BackColor stays out, because it is the plain colour beneath the fill and already stands as a value of its own.

Calling three single resets in a row would also empty the fill, but each would raise StyleChanged. A handler could then run with the gradient gone and the hatch or second colour still in place, and act on a combination nobody asked for. The joint reset removes all the entries before it raises anything, so a handler sees only the finished state.

The notification carries an attribute name, so I have to decide what a joint reset passes. If exactly one entry was removed, its name is accurate and I pass it. If several were removed, no single name is right and I pass null. A style with only BackColor2 set therefore announces "BackColor2" from ResetFill, while one with BackColor2 and GradientStyle set announces null. Handlers probably meet null already for changes to a whole style, but that is worth checking before the wrappers start using the joint resets.

I let ResetValue go through the same shared removal rather than keep a second copy of the rule. Today it returns silently when the attribute is absent, and otherwise removes it and raises the event with its name. A list of one name gives precisely that: no entry found means a count of zero and no event, and one found means a count of one and the same name. Existing single resets keep their result, at the cost of a small array on an operation that is hardly frequent.

Making ResetValue and the set check available to the rest of the assembly would be shorter. It would spread attribute names as string literals into the wrappers, though, and a misspelt name would fail quietly, since resetting an absent attribute does nothing. Named methods keep the strings here, next to the getters and setters that use them.

IsBorderSet itself becomes a call to a shared check over a list of names, which IsFillSet uses too. The list and the any-of rule are unchanged, so it returns the same answer for every style. The comment above BorderAttributes says the names are for IsBorderSet, which stops being the whole truth once ResetBorder relies on them, so it has to mention both.

An image explicitly assigned as null needs care. IsImageSet reports whether an entry exists, and does not look at whether there is a picture to draw. I leave the Image setter alone, because null might be meant to differ from inheriting, and quietly turning it into a reset would change what existing callers get. ResetImage is the explicit way back to the parent's image.

Tests should cover a child style over a parent with a second colour, a gradient, a hatch and an image. After each value is set on the child, its query is true; after the reset, the query is false and the parent's value is read again. The joint resets should raise one event for several removed entries, one named event for a single entry, and none when nothing is set. ResetFill should leave BackColor in place, ResetBorder should clear all seven border names, and an existing single reset should still announce its own attribute.

@@ -16,9 +16,12 @@
 	/// </summary>
 	public class baseChartStyle
 	{
-		// Attribute names of the border values, for IsBorderSet.
+		// Attribute names of the border values, for IsBorderSet and ResetBorder.
 		private static readonly string[] BorderAttributes = { "BorderStyle", "BorderColor", "BorderThickness",
 			"RadLeftTop", "RadRightTop", "RadLeftBottom", "RadRightBottom" };
+
+		// Attribute names of the gradient and hatch fill values, for IsFillSet and ResetFill.
+		private static readonly string[] FillAttributes = { "BackColor2", "GradientStyle", "HatchStyle" };
 
 		private Style m_style;
 		private baseChartBorder m_border;
@@ -101,286 +104,15 @@
 		/// </summary>
 		private void ResetValue(string name)
 		{
-			if (!m_style.Attributes.ContainsKey(name))
-				return;
-			m_style.Attributes.Remove(name);
-			OnStyleChanged(name);
-		}
-
-		private void OnStyleChanged(string name)
-		{
-			if (StyleChanged != null)
-				StyleChanged(this, new baseChartStyleEventArgs(this, name));
-		}
-
-		/// <summary>
-		/// Makes the values set so far the defaults of the style: they are not counted as set
-		/// (nor serialized) and resets return to them.
-		/// </summary>
-		internal void setAsDefaultStyle()
-		{
-			m_style.SetAsDefaults();
-		}
-
-		/// <summary>
-		/// True when any value is set on this style itself.
-		/// </summary>
-		internal bool ShouldSerialize()
-		{
-			return m_style.Attributes.Count > 0;
-		}
-
-		/// <summary>
-		/// Removes every value set on this style, so that all are inherited (or default) again.
-		/// </summary>
-		internal void Reset()
-		{
-			m_style.Attributes.Clear();
-			OnStyleChanged(null);
-		}
-
-		/// <summary>
-		/// Replaces the values set on this style by those set on source.
-		/// </summary>
-		internal void CopyFrom(Style source)
-		{
-			m_style.Attributes.Clear();
-			MergeFrom(source);
-		}
-
-		/// <summary>
-		/// Sets on this style every value set on source.
-		/// </summary>
-		internal void MergeFrom(Style source)
-		{
-			foreach (DictionaryEntry e in source.Attributes)
-				m_style.Attributes[e.Key] = e.Value;
-			OnStyleChanged(null);
-		}
-		#endregion
-
-		#region values
-		/// <summary>
-		/// Background colour.
-		/// </summary>
-		internal Color BackColor
-		{
-			get { return (Color)GetValue("BackColor", SystemColors.Control); }
-			set { SetValue("BackColor", value); }
-		}
-
-		internal bool IsBackColorSet()
-		{
-			return IsSet("BackColor");
-		}
-
-		internal void ResetBackColor()
-		{
-			ResetValue("BackColor");
-		}
-
-		/// <summary>
-		/// Second background colour, of gradient and hatch fills; Empty (no such fill) by default.
-		/// </summary>
-		internal Color BackColor2
-		{
-			get { return (Color)GetValue("BackColor2", Color.Empty); }
-			set { SetValue("BackColor2", value); }
-		}
-
-		/// <summary>
-		/// Text colour.
-		/// </summary>
-		internal Color ForeColor
-		{
-			get { return (Color)GetValue("ForeColor", SystemColors.ControlText); }
-			set { SetValue("ForeColor", value); }
-		}
-
-		internal bool IsForeColorSet()
-		{
-			return IsSet("ForeColor");
-		}
-
-		internal void ResetForeColor()
-		{
-			ResetValue("ForeColor");
-		}
-
-		/// <summary>
-		/// Text font.
-		/// </summary>
-		internal Font Font
-		{
-			get { return (Font)GetValue("Font", Control.DefaultFont); }
-			set { SetValue("Font", value); }
-		}
-
-		internal bool IsFontSet()
-		{
-			return IsSet("Font");
-		}
-
-		internal void ResetFont()
-		{
-			ResetValue("Font");
-		}
-
-		/// <summary>
-		/// Gradient of the background from BackColor to BackColor2.
-		/// </summary>
-		internal GradientStyleEnum GradientStyle
-		{
-			get { return (GradientStyleEnum)GetValue("GradientStyle", GradientStyleEnum.None); }
-			set { SetValue("GradientStyle", value); }
-		}
-
-		/// <summary>
-		/// Hatch of the background, in BackColor2 over BackColor.
-		/// </summary>
-		internal HatchStyleEnum HatchStyle
-		{
-			get { return (HatchStyleEnum)GetValue("HatchStyle", HatchStyleEnum.None); }
-			set { SetValue("HatchStyle", value); }
-		}
-
-		/// <summary>
-		/// Horizontal alignment of the text.
-		/// </summary>
-		internal AlignHorzEnum HorizontalAlignment
-		{
-			get { return (AlignHorzEnum)GetValue(StyleAttributesEnum.AlignHorz.ToString(), AlignHorzEnum.Center); }
-			set { SetValue(StyleAttributesEnum.AlignHorz.ToString(), value); }
-		}
-
-		internal bool IsHorizontalAlignmentSet()
-		{
-			return IsSet(StyleAttributesEnum.AlignHorz.ToString());
-		}
-
-		internal void ResetHorizontalAlignment()
-		{
-			ResetValue(StyleAttributesEnum.AlignHorz.ToString());
-		}
-
-		/// <summary>
-		/// Vertical alignment of the text.
-		/// </summary>
-		internal AlignVertEnum VerticalAlignment
-		{
-			get { return (AlignVertEnum)GetValue(StyleAttributesEnum.AlignVert.ToString(), AlignVertEnum.Center); }
-			set { SetValue(StyleAttributesEnum.AlignVert.ToString(), value); }
-		}
-
-		internal bool IsVerticalAlignmentSet()
-		{
-			return IsSet(StyleAttributesEnum.AlignVert.ToString());
-		}
-
-		internal void ResetVerticalAlignment()
-		{
-			ResetValue(StyleAttributesEnum.AlignVert.ToString());
-		}
-
-		/// <summary>
-		/// Image drawn in the style's rectangle; null by default.
-		/// </summary>
-		internal Image Image
-		{
-			get { return (Image)GetValue("Image", null); }
-			set { SetValue("Image", value); }
-		}
-
-		/// <summary>
-		/// Placement of the image in the rectangle.
-		/// </summary>
-		internal AlignImageEnum ImageAlignment
-		{
-			get { return (AlignImageEnum)GetValue(StyleAttributesEnum.AlignImage.ToString(), AlignImageEnum.Center); }
-			set { SetValue(StyleAttributesEnum.AlignImage.ToString(), value); }
-		}
-
-		internal bool IsImageAlignmentSet()
-		{
-			return IsSet(StyleAttributesEnum.AlignImage.ToString());
-		}
-
-		internal void ResetImageAlignment()
-		{
-			ResetValue(StyleAttributesEnum.AlignImage.ToString());
-		}
-
-		/// <summary>
-		/// Rotation of the text.
-		/// </summary>
-		internal RotationEnum Rotation
-		{
-			get { return (RotationEnum)GetValue("Rotation", RotationEnum.Rotate0); }
-			set { SetValue("Rotation", value); }
-		}
-
-		internal bool IsRotationSet()
-		{
-			return IsSet("Rotation");
-		}
-
-		internal void ResetRotation()
-		{
-			ResetValue("Rotation");
-		}
-
-		/// <summary>
-		/// Whether text wraps onto more lines at the rectangle's width.
-		/// </summary>
-		internal bool Autowrap
-		{
-			get { return (bool)GetValue("Autowrap", false); }
-			set { SetValue("Autowrap", value); }
-		}
-
-		internal bool IsAutowrapSet()
-		{
-			return IsSet("Autowrap");
-		}
-
-		internal void ResetAutowrap()
-		{
-			ResetValue("Autowrap");
-		}
-
-		/// <summary>
-		/// Whether the background is painted.
-		/// </summary>
-		internal bool Opaque
-		{
-			get { return (bool)GetValue("Opaque", true); }
-			set { SetValue("Opaque", value); }
-		}
-
-		internal bool IsOpaqueSet()
-		{
-			return IsSet("Opaque");
-		}
-
-		internal void ResetOpaque()
-		{
-			ResetValue("Opaque");
-		}
-
-		/// <summary>
-		/// The border settings.
-		/// </summary>
-		internal baseChartBorder Border
-		{
-			get { return m_border; }
-		}
-
-		/// <summary>
-		/// True when any border value is set on this style itself.
-		/// </summary>
-		internal bool IsBorderSet()
-		{
-			foreach (string name in BorderAttributes)
+			ResetValues(new string[] { name });
+		}
+
+		/// <summary>
+		/// True when any of the attributes is set on this style itself.
+		/// </summary>
+		private bool IsAnySet(string[] names)
+		{
+			foreach (string name in names)
 			{
 				if (IsSet(name))
 					return true;
@@ -388,6 +120,372 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the attributes from this style, so they are inherited again. StyleChanged is
+		/// raised once, after all are removed, and only when any was set: with the name of the
+		/// attribute when just one was removed, with null when more were.
+		/// </summary>
+		private void ResetValues(string[] names)
+		{
+			Hashtable d = m_style.Attributes;
+			string removed = null;
+			int count = 0;
+			foreach (string name in names)
+			{
+				if (!d.ContainsKey(name))
+					continue;
+				d.Remove(name);
+				removed = name;
+				count++;
+			}
+			if (count > 0)
+				OnStyleChanged(count == 1 ? removed : null);
+		}
+
+		private void OnStyleChanged(string name)
+		{
+			if (StyleChanged != null)
+				StyleChanged(this, new baseChartStyleEventArgs(this, name));
+		}
+
+		/// <summary>
+		/// Makes the values set so far the defaults of the style: they are not counted as set
+		/// (nor serialized) and resets return to them.
+		/// </summary>
+		internal void setAsDefaultStyle()
+		{
+			m_style.SetAsDefaults();
+		}
+
+		/// <summary>
+		/// True when any value is set on this style itself.
+		/// </summary>
+		internal bool ShouldSerialize()
+		{
+			return m_style.Attributes.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every value set on this style, so that all are inherited (or default) again.
+		/// </summary>
+		internal void Reset()
+		{
+			m_style.Attributes.Clear();
+			OnStyleChanged(null);
+		}
+
+		/// <summary>
+		/// Replaces the values set on this style by those set on source.
+		/// </summary>
+		internal void CopyFrom(Style source)
+		{
+			m_style.Attributes.Clear();
+			MergeFrom(source);
+		}
+
+		/// <summary>
+		/// Sets on this style every value set on source.
+		/// </summary>
+		internal void MergeFrom(Style source)
+		{
+			foreach (DictionaryEntry e in source.Attributes)
+				m_style.Attributes[e.Key] = e.Value;
+			OnStyleChanged(null);
+		}
+		#endregion
+
+		#region values
+		/// <summary>
+		/// Background colour.
+		/// </summary>
+		internal Color BackColor
+		{
+			get { return (Color)GetValue("BackColor", SystemColors.Control); }
+			set { SetValue("BackColor", value); }
+		}
+
+		internal bool IsBackColorSet()
+		{
+			return IsSet("BackColor");
+		}
+
+		internal void ResetBackColor()
+		{
+			ResetValue("BackColor");
+		}
+
+		/// <summary>
+		/// Second background colour, of gradient and hatch fills; Empty (no such fill) by default.
+		/// </summary>
+		internal Color BackColor2
+		{
+			get { return (Color)GetValue("BackColor2", Color.Empty); }
+			set { SetValue("BackColor2", value); }
+		}
+
+		internal bool IsBackColor2Set()
+		{
+			return IsSet("BackColor2");
+		}
+
+		internal void ResetBackColor2()
+		{
+			ResetValue("BackColor2");
+		}
+
+		/// <summary>
+		/// Text colour.
+		/// </summary>
+		internal Color ForeColor
+		{
+			get { return (Color)GetValue("ForeColor", SystemColors.ControlText); }
+			set { SetValue("ForeColor", value); }
+		}
+
+		internal bool IsForeColorSet()
+		{
+			return IsSet("ForeColor");
+		}
+
+		internal void ResetForeColor()
+		{
+			ResetValue("ForeColor");
+		}
+
+		/// <summary>
+		/// Text font.
+		/// </summary>
+		internal Font Font
+		{
+			get { return (Font)GetValue("Font", Control.DefaultFont); }
+			set { SetValue("Font", value); }
+		}
+
+		internal bool IsFontSet()
+		{
+			return IsSet("Font");
+		}
+
+		internal void ResetFont()
+		{
+			ResetValue("Font");
+		}
+
+		/// <summary>
+		/// Gradient of the background from BackColor to BackColor2.
+		/// </summary>
+		internal GradientStyleEnum GradientStyle
+		{
+			get { return (GradientStyleEnum)GetValue("GradientStyle", GradientStyleEnum.None); }
+			set { SetValue("GradientStyle", value); }
+		}
+
+		internal bool IsGradientStyleSet()
+		{
+			return IsSet("GradientStyle");
+		}
+
+		internal void ResetGradientStyle()
+		{
+			ResetValue("GradientStyle");
+		}
+
+		/// <summary>
+		/// Hatch of the background, in BackColor2 over BackColor.
+		/// </summary>
+		internal HatchStyleEnum HatchStyle
+		{
+			get { return (HatchStyleEnum)GetValue("HatchStyle", HatchStyleEnum.None); }
+			set { SetValue("HatchStyle", value); }
+		}
+
+		internal bool IsHatchStyleSet()
+		{
+			return IsSet("HatchStyle");
+		}
+
+		internal void ResetHatchStyle()
+		{
+			ResetValue("HatchStyle");
+		}
+
+		/// <summary>
+		/// True when the gradient, the hatch or their second colour is set on this style itself.
+		/// </summary>
+		internal bool IsFillSet()
+		{
+			return IsAnySet(FillAttributes);
+		}
+
+		/// <summary>
+		/// Makes the gradient, the hatch and their second colour inherited again, as one change;
+		/// BackColor is kept.
+		/// </summary>
+		internal void ResetFill()
+		{
+			ResetValues(FillAttributes);
+		}
+
+		/// <summary>
+		/// Horizontal alignment of the text.
+		/// </summary>
+		internal AlignHorzEnum HorizontalAlignment
+		{
+			get { return (AlignHorzEnum)GetValue(StyleAttributesEnum.AlignHorz.ToString(), AlignHorzEnum.Center); }
+			set { SetValue(StyleAttributesEnum.AlignHorz.ToString(), value); }
+		}
+
+		internal bool IsHorizontalAlignmentSet()
+		{
+			return IsSet(StyleAttributesEnum.AlignHorz.ToString());
+		}
+
+		internal void ResetHorizontalAlignment()
+		{
+			ResetValue(StyleAttributesEnum.AlignHorz.ToString());
+		}
+
+		/// <summary>
+		/// Vertical alignment of the text.
+		/// </summary>
+		internal AlignVertEnum VerticalAlignment
+		{
+			get { return (AlignVertEnum)GetValue(StyleAttributesEnum.AlignVert.ToString(), AlignVertEnum.Center); }
+			set { SetValue(StyleAttributesEnum.AlignVert.ToString(), value); }
+		}
+
+		internal bool IsVerticalAlignmentSet()
+		{
+			return IsSet(StyleAttributesEnum.AlignVert.ToString());
+		}
+
+		internal void ResetVerticalAlignment()
+		{
+			ResetValue(StyleAttributesEnum.AlignVert.ToString());
+		}
+
+		/// <summary>
+		/// Image drawn in the style's rectangle; null by default.
+		/// </summary>
+		internal Image Image
+		{
+			get { return (Image)GetValue("Image", null); }
+			set { SetValue("Image", value); }
+		}
+
+		/// <summary>
+		/// True when an image, or null in place of one, is set on this style itself.
+		/// </summary>
+		internal bool IsImageSet()
+		{
+			return IsSet("Image");
+		}
+
+		internal void ResetImage()
+		{
+			ResetValue("Image");
+		}
+
+		/// <summary>
+		/// Placement of the image in the rectangle.
+		/// </summary>
+		internal AlignImageEnum ImageAlignment
+		{
+			get { return (AlignImageEnum)GetValue(StyleAttributesEnum.AlignImage.ToString(), AlignImageEnum.Center); }
+			set { SetValue(StyleAttributesEnum.AlignImage.ToString(), value); }
+		}
+
+		internal bool IsImageAlignmentSet()
+		{
+			return IsSet(StyleAttributesEnum.AlignImage.ToString());
+		}
+
+		internal void ResetImageAlignment()
+		{
+			ResetValue(StyleAttributesEnum.AlignImage.ToString());
+		}
+
+		/// <summary>
+		/// Rotation of the text.
+		/// </summary>
+		internal RotationEnum Rotation
+		{
+			get { return (RotationEnum)GetValue("Rotation", RotationEnum.Rotate0); }
+			set { SetValue("Rotation", value); }
+		}
+
+		internal bool IsRotationSet()
+		{
+			return IsSet("Rotation");
+		}
+
+		internal void ResetRotation()
+		{
+			ResetValue("Rotation");
+		}
+
+		/// <summary>
+		/// Whether text wraps onto more lines at the rectangle's width.
+		/// </summary>
+		internal bool Autowrap
+		{
+			get { return (bool)GetValue("Autowrap", false); }
+			set { SetValue("Autowrap", value); }
+		}
+
+		internal bool IsAutowrapSet()
+		{
+			return IsSet("Autowrap");
+		}
+
+		internal void ResetAutowrap()
+		{
+			ResetValue("Autowrap");
+		}
+
+		/// <summary>
+		/// Whether the background is painted.
+		/// </summary>
+		internal bool Opaque
+		{
+			get { return (bool)GetValue("Opaque", true); }
+			set { SetValue("Opaque", value); }
+		}
+
+		internal bool IsOpaqueSet()
+		{
+			return IsSet("Opaque");
+		}
+
+		internal void ResetOpaque()
+		{
+			ResetValue("Opaque");
+		}
+
+		/// <summary>
+		/// The border settings.
+		/// </summary>
+		internal baseChartBorder Border
+		{
+			get { return m_border; }
+		}
+
+		/// <summary>
+		/// True when any border value is set on this style itself.
+		/// </summary>
+		internal bool IsBorderSet()
+		{
+			return IsAnySet(BorderAttributes);
+		}
+
+		/// <summary>
+		/// Makes every border value inherited again, as one change.
+		/// </summary>
+		internal void ResetBorder()
+		{
+			ResetValues(BorderAttributes);
+		}
+
 		internal bool ShouldSerializeBorderStyle()
 		{
 			return IsSet("BorderStyle");
@@ -396,6 +494,26 @@
 		internal void ResetBorderStyle()
 		{
 			ResetValue("BorderStyle");
+		}
+
+		internal bool ShouldSerializeBorderColor()
+		{
+			return IsSet("BorderColor");
+		}
+
+		internal void ResetBorderColor()
+		{
+			ResetValue("BorderColor");
+		}
+
+		internal bool ShouldSerializeBorderThickness()
+		{
+			return IsSet("BorderThickness");
+		}
+
+		internal void ResetBorderThickness()
+		{
+			ResetValue("BorderThickness");
 		}
 		#endregion
 
